Let a user say at launch which company the application should open. Today a normal start leads only to the company picker or the default company, so someone who works with several companies cannot keep a separate shortcut for each. Starting the program with `/company:<Id>` should open that company directly, even when the picker is set to show. If no company has that Id, the picker should appear and the saved picker preference should not change. Restarts, and starts after a load that did not succeed, should keep choosing the company as they do now.

On a start that is not a restart, the present code has two ways to settle the company. If ShowCompanyWindow is set or ProgramLoadSuccessfull is false, the picker opens; otherwise the default company does. Both inputs are saved settings, so nothing about a single launch can influence the result. Someone who alternates between two companies has to go through the picker each time or keep changing which one is the default. The need is for a choice that belongs to one launch and leaves the stored state alone.

The command line is the natural carrier for that, because a desktop shortcut can hold it. I read it through Environment.GetCommandLineArgs inside RunSequence. The application startup calls RunSequence with no arguments on an instance it takes from the container, so reading the arguments here means neither that call nor the way the object is built has to change. Passing the value in through the constructor would touch every place that builds the class, including the tests, for no gain.

The other route the code suggests is to reuse the restart path: write the requested Id into StartCompanyID and raise ApplicationRestart. I reject it because it turns a one-off request into saved state. A launch that is cancelled halfway could then leave its trace for the next one, and the restart setting would mean two different things.

Order of precedence matters. A restart already carries its own target in StartCompanyID, and a relaunched process may well be started with the arguments of the old one. If the option won there, a user who restarts in order to switch company would land back in the one the shortcut names. So the option is looked at only in the branch that is not a restart, and the comment above the restart check should say that the command line is passed over too. The login condition sits outside all of this, so a requested company is still reached only after it.

ProgramLoadSuccessfull needs the same care. When it is false the picker is forced, which probably exists so that a company that fails to load does not trap the user. A shortcut naming exactly that company would defeat this if the option ignored the flag. I therefore honour the request only when the flag is true and otherwise let the existing condition run, which then opens the picker. ShowCompanyWindow is different: it is a preference, and an explicit request for one launch should beat it.

Take a launch with /company:3, companies with Ids 1 and 3, company 1 as the default, ShowCompanyWindow off and ProgramLoadSuccessfull true. Under the present lines the argument has no effect and the default company, 1, is opened. Under the new lines the option yields the text 3, the lookup finds that business and the session gets company 3. With ShowCompanyWindow on, the same launch shows the picker today and goes straight to company 3 afterwards.

Now take /company:99 with the same two companies. The lookup finds nothing, so the picker opens and its result decides whether startup goes on. I do not switch ShowCompanyWindow on in that case. A mistyped shortcut is a fault of that shortcut, and it should not make every ordinary start show the picker from then on. With an empty repository the lookup also fails, and ShowCompanyWindow gives its usual welcome message first.

Parsing stays small. The option name is matched without regard to case, the first occurrence wins, and whitespace around the value is trimmed. An argument of just /company: gives an empty value, which matches no Id and so leads to the picker; that seems fairer than silently opening the default when the user clearly meant to name something. I compare the Id as text, so the option does not depend on parsing a particular type. The price is that 03 does not match company 3, and the picker is an acceptable answer to that.

I split the work into two public methods, in keeping with the other company steps here. One is static, takes the argument array and returns the Id or null; the other takes an Id and opens the company. The existing tests build this class with mostly null collaborators and call the individual company steps directly, so this shape lets the new behaviour be checked the same way, without a real process command line. Those steps keep their names and signatures.

Tests should pin down that /company:3 and /COMPANY:3 both give 3, that arguments without the option give null, and that a known Id sets the session's current company and returns true. A further case should show that an unknown Id asks for the picker and leaves ShowCompanyWindow as it was. It still has to be checked that nothing else in the startup code objects to an argument it does not know.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the application may continue and which company the session opens.
  * RunSequence chains the steps: trial check, optional login dialog, company choice (restart
- * company, company picker or default company), then the setup wizard when the document settings
+ * company, company requested on the command line, company picker or default company), then the
+ * setup wizard when the document settings
  * file is missing from the company path. Each step returns false on refusal or cancel, which ends
  * the sequence with false. The company helpers fall back to ShowCompanyWindow, and every path that
  * returns true from them sets session.CurrentCompany.
@@ -16,6 +17,7 @@
 using DrabeNia.Services;
 using DrabeNia.Shared;
 using DrabeNia.ViewModel;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -37,6 +39,11 @@
         /// Settings.Default directly instead.
         /// </summary>
         private readonly IAppSettings settings;
+        /// <summary>
+        /// Command line option that names the company to open, followed directly by its Id, for
+        /// example /company:3.
+        /// </summary>
+        private const string CompanyOption = "/company:";
 
         public BootSequence(IViewModelLocator locator, IRepository repository, IPaths paths, IMessageService messageService,
             IRegisterService registerService, ITrialService trialService, IDialogService dialogService, ISession session, IGlobalSettings globalSettings,IAppSettings settings)
@@ -64,7 +71,7 @@
                 if (!globalSettings.UseLogin || (globalSettings.UseLogin && ShowLogin()))
                 {
                     // A restart reopens the business stored in StartCompanyID instead of using the
-                    // picker or the default company.
+                    // command line, the picker or the default company.
                     if (settings.ApplicationRestart)
                     {
                         if (!ApplicationRestartCompany())
@@ -74,10 +81,23 @@
                     }
                     else
                     {
-                        // The picker is forced when ShowCompanyWindow is set or when
-                        // ProgramLoadSuccessfull is false; only otherwise is the default company
-                        // opened.
-                        if (settings.ShowCompanyWindow || !settings.ProgramLoadSuccessfull)
+                        var requestedCompanyId = GetRequestedCompanyId(Environment.GetCommandLineArgs());
+
+                        // A requested company goes before the picker and the default company, but
+                        // only when ProgramLoadSuccessfull is true, so that a shortcut cannot keep
+                        // reopening a company that fails to load.
+                        if (requestedCompanyId != null && settings.ProgramLoadSuccessfull)
+                        {
+                            if (!RunRequestedCompany(requestedCompanyId))
+                            {
+                                return false;
+                            }
+                        }
+
+                        // Otherwise the picker is forced when ShowCompanyWindow is set or when
+                        // ProgramLoadSuccessfull is false; only if neither holds is the default
+                        // company opened.
+                        else if (settings.ShowCompanyWindow || !settings.ProgramLoadSuccessfull)
                         {
                             if (!ShowCompanyWindow())
                             {
@@ -121,6 +141,38 @@
             {
                 //No default company exists, so let the user pick one
                 settings.ShowCompanyWindow = true;
+                return ShowCompanyWindow();
+            }
+
+            session.CurrentCompany = searchBusiness;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Id given with the company option, or null when the option is absent. The
+        /// option name ignores case and the first occurrence wins.
+        /// </summary>
+        public static string GetRequestedCompanyId(string[] args)
+        {
+            var option = args.FirstOrDefault(a => a.StartsWith(CompanyOption, StringComparison.OrdinalIgnoreCase));
+
+            if (option == null)
+            {
+                return null;
+            }
+
+            return option.Substring(CompanyOption.Length).Trim();
+        }
+
+        public bool RunRequestedCompany(string companyId)
+        {
+            // The Id arrives as text from the command line, so it is compared as text.
+            var searchBusiness = _businessRepository.Collection.Where(p => p.Id.ToString() == companyId).FirstOrDefault();
+
+            // An unknown Id opens the picker for this start only; settings.ShowCompanyWindow is
+            // left alone so that a mistyped shortcut does not affect later starts.
+            if (searchBusiness == null)
+            {
                 return ShowCompanyWindow();
             }
 
